Placing a record on one of the two tables cannot be undone. The drop handler turns away any record dropped on a table that already holds one. Tapping a table does nothing. So a player who puts, say, record 4 on the left table has only wrong pairings left and is pushed into the game-over animation. Until the second table is filled, players should be able to take a record back by tapping its table, or swap it by dropping another record on it. Once an outcome has started, both tables must stay frozen.

Today a record reaches a table only through ItemUseAction. That handler forwards a record tag to OnUseRecordL or OnUseRecordR, but only while the table's id is still 0. Each of those methods plays s_set, calls deleteItem on the tag, swaps the table sprite and stores the record's number in tableL_id or tableR_id. Nothing ever sets an id back to 0, and no tap handler exists for the tables. Update calls CheckTable every frame until one of the started flags is set. As soon as both ids are non-zero, CheckTable picks doAnim11 for the pair (2, 4) and doAnim12 for anything else.

The weakness follows directly. The first record placed decides half of the pairing for good, and so does the table it lands on. Suppose the player drops record4 on obj_tableL. tableL_id becomes 4. Dropping record2 on obj_tableL afterwards matches no branch, because the table's id is not 0, so the drop is silently ignored. Dropping record2 on obj_tableR gives (4, 2), and the comment on CheckTable already says that pair starts doAnim12. Once the first placement is wrong, the puzzle can no longer be solved. For a stage built around trying combinations, that is a dead end the player cannot recover from.

I want two ways to correct a placement while the other table is still empty. Tapping a table with a record on it should put that record back in the inventory and restore the table's empty look. Dropping a record on an occupied table should swap the two: the dropped record goes on the table and the one it replaces goes back to the inventory. With both, the example above becomes recoverable. After record4 on the left, dropping record2 on the left gives tableL_id = 2 with record4 back in the inventory. Dropping record4 on the right then gives (2, 4), and doAnim11 runs.

Restoring the empty look needs a sprite, and the class has no field for it. image_table1 to image_table4 are the occupied looks only. I could add another serialized sprite, but that needs someone to assign it in the scene, and a forgotten reference would leave the table blank. The table images already show their empty sprite when the scene loads, so I capture obj_tableL's and obj_tableR's current sprites in Awake into two private fields. Awake runs before any tap or drop can reach this component, so the captured sprites are the unplaced ones. The Awake comment gets a sentence about this, since it currently only talks about StageManager.

OnUseRecordL and OnUseRecordR are near-copies with four branches each, and the swap logic would have to be written twice. I keep both public methods under their names, because the inspector or other code may refer to them. Each becomes a one-line call to a shared placement method that takes the table object, its current id and the tag, and returns the new id. The caller assigns the result back to tableL_id or tableR_id. Small lookups map a tag to its record number, a number back to its tag, and a number to its table sprite. These replace the repeated if chains.

Order matters in the swap. The shared method first plays s_set and calls deleteItem on the dropped tag, as today. That turns the dropped record's inventory slot into ITEM_NONE. Only then does it call addItem for the record already on the table. Because addItem fills the first ITEM_NONE slot, the returning record reuses a free slot instead of growing itemList. The inventory never grows during a swap, so ResetItemList's mapping of indices 0 to 4 onto item1 to item5 stays valid. At most five items exist at once anyway: the key and four records.

I keep the current behaviour for an unknown tag on purpose. Today OnUseRecordL with some other tag still plays s_set and deletes that item, but leaves the table and its id alone. ItemUseAction never sends such a tag, but the public methods could be called directly. The shared method therefore does the sound and the delete first and returns the current id unchanged when the tag maps to 0. Direct callers see exactly what they see now.

For taking a record back, two public tap handlers, one per table, call a shared method. That method does nothing if the table is empty or if either started flag is set. Otherwise it plays s_get, restores the captured empty sprite, calls addItem with the record's tag and returns 0. No popup is involved, so gameOverlap is not touched, unlike the pickups that wait for onTapItemGetOk. The tables will probably need a Button whose onClick points at these handlers in the scene, the same way the lockers and the cushion are wired. That setup lives outside this class and still has to be done there.

Freezing the tables once an outcome starts matters. Today the id == 0 guards freeze them implicitly, because both ids are non-zero when an animation begins. Without those guards, a drop during doAnim11 or doAnim12 would swap sprites and records while the animation runs. I add a small predicate that is true only while neither isAnim11Started nor isAnim12Started is set. ItemUseAction checks it on both table branches, and the tap path checks it too. gameOverlap is active during both animations and probably blocks input already, but the table logic should not depend on an overlay to stay consistent. The CheckTable comment, which says the started flag only stops Update, gets a note that it now also freezes both tables.

In ItemUseAction the long four-way tag test becomes a check that the tag maps to a record number, which accepts the same four tags. The key-on-door branch stays first and unchanged. A record dropped on an occupied table now swaps instead of being ignored, which is the one change callers of this callback will notice. The comment claiming a placed record stays put would become false, so it changes. So do the comment on tableL_id and tableR_id, which says ItemUseAction only accepts a record on a table whose id is 0, and the class header's summary of the table flow.

There is no timing gap to worry about. ItemUseAction runs from a drop, and Update calls CheckTable on the following frame. A tap cannot land between a second placement and the outcome starting. Once both ids are set, the outcome starts before any further input, so take-back and swap are only ever possible while at least one table is empty. The puzzle's rule, that filling both tables commits the player, is unchanged. Only the half-filled state becomes editable.

Another example, for tapping. The player puts record1 on the right table, so tableR_id = 1 and its inventory slot becomes ITEM_NONE. Tapping the right table today does nothing. With the change it plays s_get, shows the captured empty sprite, sets tableR_id to 0 and refills the first ITEM_NONE slot with item/record1. ResetItemList then shows that button with itemImgRecord1 and the matching tag. Tapping the left table while it is empty returns at once with no sound.

A test should check the following. A swap leaves itemList the same length and swaps which record is on the table and which is in the inventory. A take-back restores the sprite captured in Awake and sets the id to 0. Neither is possible once isAnim11Started or isAnim12Started is true. Dropping record4 on the left, then record2 on the left, then record4 on the right ends in doAnim11. A direct OnUseRecordL call with a non-record tag still deletes that item and leaves tableL_id as it was.

@@ -4,7 +4,8 @@
  * lockers and a cushion, and a fourth from a clock that breaks over three taps. Each pickup opens
  * a popup, and the item only enters the inventory when onTapItemGetOk runs. Records dropped on the
  * two tables fill tableL_id and tableR_id, which Update polls until both are set; the pairing then
- * starts either a success animation that hides the boss or one that ends in game over.
+ * starts either a success animation that hides the boss or one that ends in game over. Until then
+ * a table's record can be swapped by dropping another on it, or taken back by tapping the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,12 +127,20 @@
     private bool isAnim11Started = false;
     private bool isAnim12Started = false;
     /// <summary>
-    /// Which record sits on each table, 1 to 4, with 0 meaning empty; ItemUseAction only accepts a
-    /// record on a table whose id is still 0.
+    /// Which record sits on each table, 1 to 4, with 0 meaning empty. Until a table outcome starts,
+    /// dropping a record on an occupied table swaps the records and tapping a table takes its
+    /// record back into the inventory.
     /// </summary>
     private int tableL_id = 0;
     private int tableR_id = 0;
 
+    /// <summary>
+    /// Sprites the two tables show while empty, captured in Awake so that taking a record back
+    /// restores the table's original look.
+    /// </summary>
+    private Sprite image_tableL_empty;
+    private Sprite image_tableR_empty;
+
     private bool canTapDoor = false;
     private bool isDoorOpened = false;
 
@@ -148,13 +157,16 @@
 
 	/// <summary>
 	/// Makes sure a StageManager exists, because onTapLockedDoor reads
-	/// StageManager.Instance.StageNumber when clearing.
+	/// StageManager.Instance.StageNumber when clearing. Also remembers the empty table sprites
+	/// before any record can be placed.
 	/// </summary>
 	public void Awake () {
         if (StageManager.Instance == null) {
             GameObject obj = new GameObject("StageManager");
             obj.AddComponent<StageManager>();
         }
+        image_tableL_empty = obj_tableL.GetComponent<Image>().sprite;
+        image_tableR_empty = obj_tableR.GetComponent<Image>().sprite;
 		
 	}
 
@@ -292,6 +304,35 @@
     }
 
     /// <summary>
+    /// Tap on the left table: takes its record back into the inventory and shows the empty table
+    /// again. Does nothing while the table is empty or once a table outcome has started.
+    /// </summary>
+    public void onTapTableL() {
+        tableL_id = TakeBackRecord(obj_tableL, tableL_id, image_tableL_empty);
+    }
+
+    /// <summary>
+    /// Mirror of onTapTableL for the right table and tableR_id.
+    /// </summary>
+    public void onTapTableR() {
+        tableR_id = TakeBackRecord(obj_tableR, tableR_id, image_tableR_empty);
+    }
+
+    /// <summary>
+    /// Returns the table's record to the inventory and restores emptySprite; the result is the
+    /// table's new id, 0 when the record was taken back, otherwise currentId unchanged.
+    /// </summary>
+    private int TakeBackRecord(GameObject table, int currentId, Sprite emptySprite) {
+        if (!CanChangeTables() || currentId == 0) {
+            return currentId;
+        }
+        SoundControl.Instance.playSE("s_get", false);
+        table.GetComponent<Image>().sprite = emptySprite;
+        addItem(GetRecordTag(currentId));
+        return 0;
+    }
+
+    /// <summary>
     /// Clears only after the key has been dropped on the door; before that it just plays the locked
     /// sound.
     /// </summary>
@@ -320,51 +361,52 @@
 
     /// <summary>
     /// Puts a record on the left table: removes it from the inventory, shows the matching table
-    /// sprite and stores its number in tableL_id for CheckTable.
+    /// sprite and stores its number in tableL_id for CheckTable. A record already on the table goes
+    /// back to the inventory, so dropping onto an occupied table swaps the two.
     /// </summary>
     public void OnUseRecordL(string tag) {
+        tableL_id = PlaceRecord(obj_tableL, tableL_id, tag);
+    }
+
+    /// <summary>
+    /// Mirror of OnUseRecordL for the right table and tableR_id.
+    /// </summary>
+    public void OnUseRecordR(string tag) {
+        tableR_id = PlaceRecord(obj_tableR, tableR_id, tag);
+    }
+
+    /// <summary>
+    /// Shared placement for both tables; returns the table's new id. The dropped item is deleted
+    /// before the old record is added, so the returning record reuses the freed ITEM_NONE slot.
+    /// A tag that is no record is still deleted but leaves the table and currentId as they were.
+    /// </summary>
+    private int PlaceRecord(GameObject table, int currentId, string tag) {
         SoundControl.Instance.playSE("s_set", false);
         deleteItem(tag);
-        if (tag == "item/record1") {
-            obj_tableL.GetComponent<Image>().sprite = image_table1;
-            tableL_id = 1;
-        } else if (tag == "item/record2") {
-            obj_tableL.GetComponent<Image>().sprite = image_table2;
-            tableL_id = 2;
-        } else if (tag == "item/record3") {
-            obj_tableL.GetComponent<Image>().sprite = image_table3;
-            tableL_id = 3;
-        } else if (tag == "item/record4") {
-            obj_tableL.GetComponent<Image>().sprite = image_table4;
-            tableL_id = 4;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnUseRecordL for the right table and tableR_id.
-    /// </summary>
-    public void OnUseRecordR(string tag) {
-        SoundControl.Instance.playSE("s_set", false);
-        deleteItem(tag);
-        if (tag == "item/record1") {
-            obj_tableR.GetComponent<Image>().sprite = image_table1;
-            tableR_id = 1;
-        } else if (tag == "item/record2") {
-            obj_tableR.GetComponent<Image>().sprite = image_table2;
-            tableR_id = 2;
-        } else if (tag == "item/record3") {
-            obj_tableR.GetComponent<Image>().sprite = image_table3;
-            tableR_id = 3;
-        } else if (tag == "item/record4") {
-            obj_tableR.GetComponent<Image>().sprite = image_table4;
-            tableR_id = 4;
-        }
+        int id = GetRecordId(tag);
+        if (id == 0) {
+            return currentId;
+        }
+        if (currentId != 0) {
+            addItem(GetRecordTag(currentId));
+        }
+        table.GetComponent<Image>().sprite = GetTableSprite(id);
+        return id;
+    }
+
+    /// <summary>
+    /// True until a table outcome has started; after that records can no longer be placed,
+    /// swapped or taken back.
+    /// </summary>
+    private bool CanChangeTables() {
+        return !isAnim11Started && !isAnim12Started;
     }
 
     /// <summary>
     /// Waits until both tables hold a record, then picks the outcome: only record 2 on the left
     /// with record 4 on the right starts doAnim11; every other pair, including 4 left and 2 right,
-    /// starts doAnim12. Setting the started flag first stops Update from calling this again.
+    /// starts doAnim12. Setting the started flag first stops Update from calling this again and
+    /// freezes both tables.
     /// </summary>
     private void CheckTable() {
         if (tableL_id == 0 || tableR_id == 0) {
@@ -428,18 +470,18 @@
 
     /// <summary>
     /// Drop callback from ActionManager: target is the name of the object dropped on and tag is the
-    /// dragged item's tag. Key on Image_door opens it; a record on a table is accepted only while
-    /// that table's id is 0, so a placed record stays put.
+    /// dragged item's tag. Key on Image_door opens it; a record on a table is accepted until a
+    /// table outcome starts, and on an occupied table it swaps with the record already there.
     /// </summary>
     public void ItemUseAction(string self, string target, string tag, string targetTag) {
         if (tag == "item/key" && target == "Image_door") {
             OnKeyUse();
-        } else if (target == "obj_tableL" && tableL_id == 0) {
-            if (tag == "item/record1" || tag == "item/record2" || tag == "item/record3" || tag == "item/record4") {
+        } else if (target == "obj_tableL" && CanChangeTables()) {
+            if (GetRecordId(tag) != 0) {
                 OnUseRecordL(tag);
             }
-        } else if (target == "obj_tableR" && tableR_id == 0) {
-            if (tag == "item/record1" || tag == "item/record2" || tag == "item/record3" || tag == "item/record4") {
+        } else if (target == "obj_tableR" && CanChangeTables()) {
+            if (GetRecordId(tag) != 0) {
                 OnUseRecordR(tag);
             }
         }
@@ -550,5 +592,53 @@
         ResetItemList();
     }
 
+    /// <summary>
+    /// Maps a record tag to its number, 1 to 4; any other tag gives 0.
+    /// </summary>
+    private int GetRecordId(string tag) {
+        if (tag == "item/record1") {
+            return 1;
+        } else if (tag == "item/record2") {
+            return 2;
+        } else if (tag == "item/record3") {
+            return 3;
+        } else if (tag == "item/record4") {
+            return 4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Inverse of GetRecordId for 1 to 4; any other number gives null.
+    /// </summary>
+    private string GetRecordTag(int id) {
+        if (id == 1) {
+            return "item/record1";
+        } else if (id == 2) {
+            return "item/record2";
+        } else if (id == 3) {
+            return "item/record3";
+        } else if (id == 4) {
+            return "item/record4";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Table sprite showing record 1 to 4; any other number gives null.
+    /// </summary>
+    private Sprite GetTableSprite(int id) {
+        if (id == 1) {
+            return image_table1;
+        } else if (id == 2) {
+            return image_table2;
+        } else if (id == 3) {
+            return image_table3;
+        } else if (id == 4) {
+            return image_table4;
+        }
+        return null;
+    }
+
 
 }
